The tests of the DB-backed metadata collections only follow an item being added, found and removed. Nothing checks that a collection counts and yields as many items as the server has records, that it reports an item as absent when the server does not find it, or that clearing it reaches the server as one delete of everything. A regression in any of these would go unnoticed. Please cover all three for the same collections the existing test uses, including an empty and a longer result, and leave the existing checks as strict as they are.

The tests run the metadata collections against a stand-in for the server. It reports _rows as the count, hands back that many one-column records, and writes the storing and lookup calls to _log. The existing helper AddFindRemove takes a collection, and the header comment says what it establishes: add, contains and remove arrive as Update, GetItem and Delete, in that order. That is a good check of the item-by-item path, but it leaves out a good part of what an ICollection promises.

Three things are missing. First, _rows starts at 1, and AddFindRemove only takes the first item, so a collection that stopped after one record would still satisfy it. Second, the lookup by key builds a new object on every call, so the stand-in can never answer that something is not there. Third, the stand-in logs DeleteAll, yet the sequence AddFindRemove expects contains only Update, GetItem and Delete.

The first and third gaps need no new ability in the stand-in. _rows is already a field that a test can set before it builds its collections, and DeleteAll is already written to the log. What is missing there is only the code that asks the question. The second gap does need something new, because no test can make the present GetItem by key return anything but an object.

For that I add a bool field, _found, which starts as true. While it is true, GetItem by key does what it does today: it logs "GetItem" and builds a T from the context. When a test sets it to false, the call is still logged but returns null. Logging before the choice matters, because an absent item should still have been looked up. A collection that answered no without asking the server would be wrong in a different way, and the log is what tells the two apart.

I consider tying absence to _rows instead, so that zero rows also means nothing is found by key. It would save a field, but it does not work for this check: the helper needs an item to ask about, and it takes one from the collection with First, which needs at least one record. Reading one record and then failing to find it by key is exactly the situation of an item deleted by someone else in the meantime, so the two settings have to be independent.

Another route is for the stand-in to remember what has been stored and deleted, and to answer lookups from that. It would be closer to a real server, but GetKey returns 1 for every object according to its comment, so such a store would need distinct keys as well. That is a lot of machinery in a stand-in whose value is that it is obvious. One switch gives the negative answer I need and nothing more.

The reading check goes into a helper, CountAndRead. It compares list.Count with _rows, then walks the collection with foreach, asserts that each item is not null, and compares the number of items walked with _rows. I walk it by hand rather than call the LINQ Count or ToList, because those take shortcuts when the source is an ICollection: Count returns the property without enumerating, and ToList goes through Count and CopyTo. Either could hide a broken enumerator, which is the very thing I want to exercise.

CountAndRead ends by asserting that _log is empty. Counting and reading should neither store anything nor look single items up by key, and a collection that fetched each item with its own lookup would show up as "GetItem" entries. The count and the reader themselves are not logged in the stand-in, so an empty log is the right expectation and not an accident of clearing.

The test that drives it is a theory over 0, 1 and 3 records. With 3, the stand-in reports a count of 3 and a table of 3 rows, so the property and the walk must both give 3. A collection that yields only its first item passes AddFindRemove today but walks 1 here and fails. With 0, the walk must end at once with no items, and the count must be 0. The value 1 ties the theory to the default that the other collection tests run with. All three objects share the key 1 in the longer case; I expect that not to matter, since the collections probably build one item per record rather than index by key, but it is the first thing to check if that case fails.

The absence check is FindNothing. It takes the first item, asserts that Contains is false, and expects the log to hold exactly one "GetItem". Take the column collection with its single record: with the lookup as it is now, Contains is handed a freshly built object and can only say the item is there. With _found set to false, the same lookup returns null, and the right answer is false. This rests on the collections treating null from GetItem as not found, which is the natural reading of a lookup that returns an object, though I infer it and it is worth confirming when the test first runs.

The clearing check is RemoveAll. It calls Clear and expects the log to be exactly one "DeleteAll". The exact comparison is deliberate. If a collection cleared itself by reading its items and removing them one at a time, the log would hold a "Delete" for the single record and the assertion would fail, and that matters because one statement and a loop over rows are very different on a large table. The stand-in has DeleteAll on its interface, so a collection that ignores it is probably a mistake.

FindNothing and RemoveAll both clear the log when they finish, in the same way AddFindRemove does, because one test passes several collections through the same helper and each must start from an empty log. The fields they set need no resetting: xunit builds a new instance of the test class for each test case, so _rows and _found go back to their initial values by themselves.

Each new test goes through the same six collections: columns, rows, the controls and the title of a form, and the two form collections. I write the calls out in each test instead of sharing a list, because the collections have different item types and the helpers are generic over them; a shared list would need an extra interface or a loss of typing just to save a few plain lines. In the theory, _rows is set before the form and its collections are built, so a count that is read early is still the right one.

Two comments also need to keep up. The one above the class says what the stand-in does, and it should now say that a lookup by key depends on _found. The header describes the one helper and should describe the new ones next to it. I leave Create alone: it is logged as well, but what would make a collection choose it over Update is a separate question, and guessing at it here would put an assertion in place that nobody has thought through.

@@ -4,6 +4,9 @@
  * count and returns _rows one-column records. It also appends Create, Update, Delete, GetItem and
  * DeleteAll calls to _log and runs _onRead before each read. AddFindRemove checks that add,
  * contains and remove on a collection reach the API as Update, GetItem and Delete, in that order.
+ * CountAndRead checks that a collection counts and yields one item per record, FindNothing that it
+ * does not contain an item the API does not find (_found is false), and RemoveAll that clearing it
+ * reaches the API as a single DeleteAll.
  * The threading test uses _onRead to ask for the form from a second thread while the first thread
  * is still reading it.
  */
@@ -25,11 +28,16 @@
 namespace MetaData.Tests
 {
     // The DB lists and forms in a database context of the tests' own; its API stands in for the
-    // server: every list reads _rows empty records, and what is stored is logged.
+    // server: every list reads _rows empty records, a lookup by key finds an object while _found is
+    // true, and what is stored is logged.
     public class DBTests : IEnvironment, IDBContext
     {
         readonly List<string> _log = new List<string>();
         int _rows = 1;
+        /// <summary>
+        /// Whether a lookup by key finds an object; the records read from a list do not depend on it.
+        /// </summary>
+        bool _found = true;
         /// <summary>
         /// Hook run at the start of every GetDataReader, used to act in the middle of a read.
         /// </summary>
@@ -64,10 +72,33 @@
             /// so a missing one fails only when it is called.
             /// </summary>
             public DBObject GetItem(IContext c, IDataRecord row) { return (DBObject)Activator.CreateInstance(typeof(T), c, row); }
-            public DBObject GetItem(IContext c, object key) { _t._log.Add("GetItem"); return (DBObject)Activator.CreateInstance(typeof(T), c); }
+            /// <summary>
+            /// The lookup is logged whether or not it finds an object.
+            /// </summary>
+            public DBObject GetItem(IContext c, object key)
+            {
+                _t._log.Add("GetItem");
+                return _t._found ? (DBObject)Activator.CreateInstance(typeof(T), c) : null;
+            }
             public void Create(IContext c, DBObject o) { _t._log.Add("Create"); }
             public void Update(IContext c, DBObject o) { _t._log.Add("Update"); }
             public void Delete(IContext c, DBObject o) { _t._log.Add("Delete"); }
+        }
+
+        void CountAndRead<I>(ICollection<I> list)
+        {
+            Assert.Equal(_rows, list.Count);
+            // The items are counted by hand: LINQ would ask an ICollection for its Count instead of
+            // reading it.
+            int read = 0;
+            foreach (I item in list)
+            {
+                Assert.NotNull(item);
+                read++;
+            }
+            Assert.Equal(_rows, read);
+            // Reading stores nothing and looks no item up by its key.
+            Assert.Empty(_log);
         }
 
         void AddFindRemove<I>(ICollection<I> list)
@@ -83,6 +114,24 @@
             _log.Clear();
         }
 
+        void FindNothing<I>(ICollection<I> list)
+        {
+            // The item comes from a record, so there is one to ask for although no key is found.
+            I item = list.First();
+            Assert.False(list.Contains(item));
+            // The answer must come from the API, not from the collection alone.
+            Assert.Equal(new[] { "GetItem" }, _log);
+            _log.Clear();
+        }
+
+        void RemoveAll<I>(ICollection<I> list)
+        {
+            list.Clear();
+            // One call for the whole list, not a Delete for each item.
+            Assert.Equal(new[] { "DeleteAll" }, _log);
+            _log.Clear();
+        }
+
         [Fact]
         public void CollectionsStoreTheirItemsThroughTheList()
         {
@@ -93,6 +142,47 @@
             AddFindRemove(form.Title);
             AddFindRemove<IFormDescription>(new DBFormCollection(this));
             AddFindRemove<IFormDescription>(new DBXmlFormCollection(this));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CollectionsCountAndReadEveryRecord(int rows)
+        {
+            _rows = rows;
+            DBForm form = new DBForm(this);
+            CountAndRead<IColumn>(new DBColumnCollection(this, 1));
+            CountAndRead<IRow>(new DBRowCollection(this, 1));
+            CountAndRead(form.Controls);
+            CountAndRead(form.Title);
+            CountAndRead<IFormDescription>(new DBFormCollection(this));
+            CountAndRead<IFormDescription>(new DBXmlFormCollection(this));
+        }
+
+        [Fact]
+        public void CollectionsDoNotContainWhatIsNotFound()
+        {
+            _found = false;
+            DBForm form = new DBForm(this);
+            FindNothing<IColumn>(new DBColumnCollection(this, 1));
+            FindNothing<IRow>(new DBRowCollection(this, 1));
+            FindNothing(form.Controls);
+            FindNothing(form.Title);
+            FindNothing<IFormDescription>(new DBFormCollection(this));
+            FindNothing<IFormDescription>(new DBXmlFormCollection(this));
+        }
+
+        [Fact]
+        public void CollectionsClearThroughOneCall()
+        {
+            DBForm form = new DBForm(this);
+            RemoveAll<IColumn>(new DBColumnCollection(this, 1));
+            RemoveAll<IRow>(new DBRowCollection(this, 1));
+            RemoveAll(form.Controls);
+            RemoveAll(form.Title);
+            RemoveAll<IFormDescription>(new DBFormCollection(this));
+            RemoveAll<IFormDescription>(new DBXmlFormCollection(this));
         }
 
         [Fact]
